An observer's inactivity is judged by the machine's local clock. When that clock jumps, through a daylight saving change, a time sync or an operator correcting it, the result is wrong. A forward jump of an hour makes an observer refreshed seconds ago count as expired, and a backward jump keeps a silent one alive far past the 60 second limit. Expiry should depend only on the time that has really passed since the last refresh or construction. The 60 second limit stays, and ReviveTime must keep reporting local date and time as it does today.

The expiry decision sits at the top of OnObserverMessage, where refreshMe is the result of subtracting ReviveTime from the current DateTime.Now and comparing the difference with inactiveAfter, a span of 60 seconds. ReviveTime is itself a DateTime.Now reading, taken when the object is created and again in Refresh. Both ends of the measurement are therefore local wall clock readings, and the code assumes that the difference between two such readings is the time that has elapsed.

That assumption fails whenever the clock is moved between the two readings. DateTime.Now follows the daylight saving rules of the machine, and it also follows any correction by a time service or by hand. Subtracting two DateTime values compares their ticks and knows nothing of offsets, so a jump of one hour goes straight into the result. With a limit of only 60 seconds, even a correction of a minute or two is enough to reverse the answer.

Take an observer that is refreshed, then receives a message 5 real seconds later, with the clock put forward an hour in between. The present subtraction gives 3605 seconds, which is greater than 60, so refreshMe is true and a healthy observer is handled as expired. In the other direction, an observer that has been silent for 90 real seconds while the clock went back an hour yields minus 3510 seconds. That is not greater than 60, so it passes as active, and it goes on doing so for roughly another hour.

The cure is to measure with a source that only moves with elapsed time, and Stopwatch.GetTimestamp from the standard library is exactly that. I keep the reading from the last refresh in its own field and compare the distance to a fresh reading with a limit in the same unit, 60 times Stopwatch.Frequency. Assuming a frequency of 10,000,000 ticks per second, the limit is 600,000,000. The first example then gives 50,000,000 and stays active, while the second gives 900,000,000 and expires, whatever the clock was doing.

Switching to DateTime.UtcNow would be the smaller step, but it only removes the daylight saving case. A manual correction or a time sync moves UTC as well, so the same fault would remain in a rarer form. If ReviveTime itself were switched, anyone reading it would also suddenly get UTC instead of local time. That property is probably part of what IGenericObserver promises, so I leave its type and its value alone. Refresh still sets it to DateTime.Now, and it simply no longer decides anything.

I keep the limit in raw ticks and do not turn the elapsed ticks back into a TimeSpan. A conversion through TimeSpan.FromSeconds can round to milliseconds on some runtimes, which would blur the boundary for no gain. The comparison stays strictly greater, so an observer at exactly 60 seconds is still active, as it is now. The new field is initialised together with the object, just as reviveTime is, so an observer that is never refreshed still has its window counted from construction.

Messages and refreshes may well arrive on different threads. The new field is a 64-bit value, the same width as the DateTime it stands in for, so I see no new hazard there and add no locking. One platform detail is worth knowing: whether time spent in system sleep counts towards the elapsed ticks depends on the operating system's monotonic counter. For an observer waiting on a running service I consider that acceptable.

Tests should pin down that a message shortly after Refresh reaches the message callback, and that one more than 60 seconds after the last refresh triggers the expired callback. Moving the stored timestamp back through reflection avoids a real one minute wait. A further check should set the reviveTime field an hour into the past while leaving the timestamp fresh, and expect the observer to stay active, since that reproduces the clock jump directly. ReviveTime should also still advance to the local time on Refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using HMI.Core.Utils;
 
@@ -25,9 +26,10 @@
         /// </summary>
         private const int observerTimeout = 60; //observer is removed after observerTimeout seconds
         /// <summary>
-        /// Time span for checking, if a service still alive or not.
+        /// Inactivity limit for checking, if an observer is still alive or not.
+        /// Given in Stopwatch ticks, so it can be compared with timestamps without conversion or rounding.
         /// </summary>
-        private static TimeSpan inactiveAfter = TimeSpan.FromSeconds(observerTimeout);
+        private static readonly long inactiveAfterTicks = observerTimeout * Stopwatch.Frequency;
 
         /// <summary>
         /// Message function
@@ -48,9 +50,16 @@
         /// </summary>
         private string observerId;
         /// <summary>
-        /// Time, when this observer instance gets removed from the observer list, if it doesn't refresh it.
+        /// Local date and time of the last refresh (or of the construction).
+        /// Only informational: the local clock can jump (daylight saving, time sync, manual correction),
+        /// so it must not be used to decide, if this observer has expired.
         /// </summary>
         private DateTime reviveTime = DateTime.Now;
+        /// <summary>
+        /// Stopwatch timestamp of the last refresh (or of the construction).
+        /// It is independent of the local clock and decides, if this observer has expired.
+        /// </summary>
+        private long lastRefreshTicks = Stopwatch.GetTimestamp();
 
         /// <summary>
         /// Constructor
@@ -128,9 +137,11 @@
         /// </summary>
         public virtual void Refresh(params object[] args)
         {
+            // The local time is kept for readers of ReviveTime only.
+            this.ReviveTime = DateTime.Now;
             // Refresh moves the expiry window forward: the observer expires only once more than 60
-            // seconds have passed since this timestamp.
-            this.ReviveTime = DateTime.Now;
+            // seconds have really passed since this timestamp, whatever happens to the local clock.
+            this.lastRefreshTicks = Stopwatch.GetTimestamp();
         }
 
 
@@ -141,7 +152,10 @@
         {
             //assuming, that the client/observer has expired and doesn't revitalised errr..refreshed within
             //the given time span
-            bool refreshMe = System.DateTime.Now - this.ReviveTime > inactiveAfter;
+            //the elapsed time is taken from the monotonic timestamps and not from ReviveTime, otherwise
+            //a clock change would expire an active observer or keep an inactive one alive
+            long inactiveTicks = Stopwatch.GetTimestamp() - this.lastRefreshTicks;
+            bool refreshMe = inactiveTicks > inactiveAfterTicks;
 
             // The loop body always returns, so it runs at most once and works like an if. Once the
             // observer has expired, the expired callback runs first, then the observer
